The quote guide always returns every visible quote of the chosen type, however old, so finding one month's quotes means loading the whole history. Callers should optionally be able to limit the list to a range of quote dates, both days included. Without a range, the list must stay as it is.

Today List takes only a type and a cancellation token, and the WHERE clause narrows by h.Turu, the access scope and the own-record rule. Nothing there looks at h.Tarih, so a caller interested in one month receives all years and has to discard rows afterwards. The list can only grow as quotes accumulate, so the restriction belongs in the query and not in a loop over finished rows.

I add two optional bounds, startDate and endDate, each of which may be left out. They come after ct, which is not the usual order, but the quote contract service already uses this class and probably passes the type and token by position, so its call keeps compiling and keeps its result. An open bound is sent as DBNull, and the matching condition is then true for every row. I prefer that to assembling the SQL text from pieces, because the clause already switches the own-record rule on and off through a parameter in the same way.

The delicate part is the last day. If h.Tarih carries a time, a plain comparison with 2024-03-31 would lose a quote stamped 2024-03-31 14:30. I therefore compare the date part of h.Tarih with the end day, which also avoids adding a day to the bound and overflowing on a very late date. With type 2 and March 2024 as the range, the present query returns that quote along with one from 2019 and one from 2024-04-01; the new one keeps only the first of the three. With no range, all three still come back.

A start day after the end day can only be a mistake, so it raises an ArgumentException instead of giving an empty list that looks like a real answer. Equal days are valid and mean a single day, whatever times the two values carry. A quote with no date cannot be placed in a range, so it drops out once either bound is given and stays when neither is. Tests should pin down the afternoon quote on the last day, each bound used alone, the reversed range, the undated quote, and the unchanged result of a call without bounds.

@@ -13,8 +13,14 @@
 
 sealed class QuoteGuideStore(SqlConnection connection, int timeout, QuoteContractContext context)
 {
-    internal async Task<List<Dictionary<string, object?>>> List(int type, CancellationToken ct)
+    // startDate and endDate optionally limit the list by quote date. Both days are included and a
+    // null bound leaves that side open. They follow ct so that calls without a range still compile.
+    internal async Task<List<Dictionary<string, object?>>> List(int type, CancellationToken ct,
+        DateTime? startDate = null, DateTime? endDate = null)
     {
+        // Only whole days count, so two times on the same day form a valid one-day range; the
+        // comparison is false when either bound is null.
+        if (startDate?.Date > endDate?.Date) throw new ArgumentException("Tarih aralığı geçersiz.");
         // Only 1 and 2 are accepted; the query labels 1 as received quotes and 2 as given quotes,
         // and with 2 it takes the foreign-trade number from the export record instead of the
         // import record.
@@ -67,9 +73,15 @@
             LEFT JOIN dbo.DisTicaretIhracatFisleri ex ON ex.Id=h.IhracatId AND ex.SirketKodu=h.SirketKodu AND ({exportScope})
             LEFT JOIN dbo.DisTicaretIthalatFisleri im ON im.Id=h.IthalatId AND im.SirketKodu=h.SirketKodu AND ({importScope})
             WHERE h.Turu=@type AND ({scope}) AND (@own=0 OR h.EkleyenKullaniciId=@user OR h.EkleyenKullaniciId IS NULL)
+             AND (@startDate IS NULL OR h.Tarih>=@startDate)
+             AND (@endDate IS NULL OR CAST(h.Tarih AS date)<=@endDate)
             ORDER BY h.TeklifId
             """,
             timeout,ct,("@company",context.Company),("@type",type),("@own",own),("@user",context.UserId),
+            // DBNull switches a bound off. The end day is compared with the date part of Tarih, so
+            // quotes from any time on that day are kept; undated quotes match no given bound.
+            ("@startDate",(object?)startDate?.Date ?? DBNull.Value),
+            ("@endDate",(object?)endDate?.Date ?? DBNull.Value),
             ("@codes",JsonSerializer.Serialize(context.Access.Codes)),
             ("@departments",JsonSerializer.Serialize(context.Access.Departments)),
             ("@types",JsonSerializer.Serialize(context.Access.HiddenTypes)));
